When a run of the app does not end by itself, the helper kills it after a fixed three minutes and hands back the partial output as if nothing happened. A test cannot tell a finished run from a killed one, cannot see the host's exit code, and cannot choose a shorter limit for a case that is expected to end fast. Tests should be able to set the limit and see how the last run ended.

Today `Run` starts the host with `dotnet`, writes the script followed by `quit`, closes standard input and waits with `process.WaitForExit(180000)`. If that wait returns false, it calls `process.Kill(true)`. Either way it returns `output.Result + error.Result`. The result of the wait is thrown away, and so is the exit code. A caller gets the same kind of string from a clean run as from one that hung until it was killed. An assertion on that text then fails, or worse passes, with no sign that the app never reached the `quit` line. The three-minute limit is also a literal in the method, so a test of a short flow cannot ask for a quicker failure.

I want to keep the returned string exactly as it is. Every existing test feeds it straight into `After` or `Assert.Contains`. Putting a timeout marker into the text would change what those assertions see. Throwing or asserting on a timeout inside `Run` would also change the behaviour of tests that pass today. So the outcome of the last run goes into properties on the instance. This is how the class already exposes `Device`, `Address` and `Store`. A nullable `ExitCode`, a `TimedOut` flag and a settable `Timeout` default to today's limit, which is `TimeSpan.FromMinutes(3)`, the same as 180000 ms. Using the `TimeSpan` overload of `WaitForExit` avoids converting to an int by hand. A test that does nothing new gets the same wait and the same string as before.

When the run times out, I call `Kill(true)` as now and then wait once more without a limit. That way the process has really ended before its exit code would be read. Even so, the code a killed process reports depends on the platform and means nothing to a test, so `ExitCode` stays null when `TimedOut` is true. That leaves a single place a test can check for "it ended by itself with code 0". Both properties are set on every call, so running twice on the same `AppRun` reflects only the second run. Before any run, `ExitCode` is null and `TimedOut` is false. The output tasks still complete once the pipes close after the kill, so `output.Result` behaves as it does today.

Take the script `AppRun.SignIn` followed by `wait 2\n` against a host that ends on `quit`. Today the caller gets the printed text and nothing else. With the new code it gets the same text, plus `TimedOut` false and `ExitCode` 0 if the host exits cleanly, which it probably does on `quit`. Now take a script on which the app stalls, with `Timeout` set to ten seconds. Today that run would sit for 180 seconds and then return partial output. Now it returns the partial output after ten seconds with `TimedOut` true and `ExitCode` null.

A test should pin down that a normal sign-in run reports `TimedOut` false and a non-null `ExitCode`. Callers need no change, and `Run`'s signature and return value stay the same.

@@ -51,6 +51,21 @@
 
         public string Device { get; set; } = Path.Combine(Path.GetTempPath(), "talreren-device-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// How long a run may take before the host is killed.
+        /// </summary>
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// Whether the last run was killed for taking longer than the timeout.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>
+        /// The host's exit code from the last run; null before any run or when it was killed.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+
         static string Root
         {
             get
@@ -88,10 +103,13 @@
             var error = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(script.Replace("\r", "") + "quit\n");
             process.StandardInput.Close();
-            if (!process.WaitForExit(180000))
+            TimedOut = !process.WaitForExit(Timeout);
+            if (TimedOut)
             {
                 process.Kill(true);
+                process.WaitForExit();
             }
+            ExitCode = TimedOut ? null : process.ExitCode;
             return output.Result + error.Result;
         }
 
